The transfer tests say a refused code changes nothing, but they compare only the saved penguins. Items and levels could be reset without any test failing, and the check for a stray confirm dialog comes only after the second bad code. Two likely situations are not covered at all: a good code whose question is never answered, and a code that lost its end while being copied. Please cover these, so that a player can't lose hats or levels to an import that was refused or never confirmed, and can still load the whole code after a damaged one.

An import is the one action here that overwrites a player's save, so the interesting promise is not only that it works but that it does nothing until it is allowed to. The present test for refused codes has a name that claims this, ending in ChangesNothing, yet it backs the claim with a single comparison, on the text stored under key_population.

That comparison is too narrow for what an import touches. The save also holds the items under key_item_list and the levels under key_population_lv_table, and a successful import probably resets both, because a hat can't stay on a penguin that is gone and a level belongs to a penguin too. If the game reset those two before it noticed that the code holds no population, the present test would still pass.

The seeded item makes it worse. The refused case starts with item 1 in State.Stock, which has no wearer. A wrongful return to stock would leave such an item just as it was, so even a comparison of the item text would see nothing. Starting with State.Equip and penId 0 makes that reset visible, and it is the same start the successful import already uses for its second device.

Take the two inputs the test has today. For "hello" it expects Error:001 and checks nothing else at that moment. For the encrypted text "no penguins here" it expects Error:002, and only then looks for ButtonDialogRight and compares the population. If the first code wrongly opened the dialog and closing the transfer panel took it away again, the present lines would miss it. Under the new lines both codes go through the same checks: the error text, no ButtonDialogRight, a scene other than SceneBrataliaLogo, and all three stored texts equal to those read at the start.

I want that set of checks in one helper, assertRefused, and not repeated after each code. It takes the texts read beforehand as an argument and does not read them itself. If it took its own snapshot each time, a change made between the two attempts, for instance while ButtonCloseTransfer closes the panel, would slip into the second snapshot and be accepted. With one snapshot for the whole test, the final comparison spans everything, as the present population check does.

The three texts come from a small savedTexts function that returns a tuple. I compare them raw and do not parse them, since the claim is that nothing changes, and a parsed comparison would cover only the fields I think of. The price is that a harmless rewrite in another format, say on opening the box, would fail the test. I expect the game to write the same text for the same data, but that has to be confirmed by running it.

The second gap is the pause between loading a good code and answering the question. In the successful test an empty error text is followed at once by the tap on ButtonDialogRight, so nothing separates a game that writes on confirmation from one that writes as soon as the code decodes. Both end in the logo scene with the imported penguins. A player who loads a code out of curiosity and then leaves the game would lose their penguins in the second one.

So there is a test that loads a good code and stops there. It requires the dialog to be present, which proves the code really was accepted, and then compares the three texts. After that it waits one second, the same wait the confirmed import uses before it expects the logo, and checks that the logo has not come and that the hat is still worn by penguin 0. I leave the raw texts out of the check after the wait, because the running game may save its own penguins in that time for reasons that have nothing to do with the import.

I considered testing an explicit refusal through the dialog's other button as well. Its name does not appear in the code I am working in, and guessing a name would give a tap that hits nothing. Leaving the question open pins the same rule, that only the confirmation replaces anything, using names the tests already rely on.

The third gap is a damaged code. "hello" is a fair example of nonsense, but a copied code that lost its end is the more likely accident. I drop exactly one character. If the exported code is Base64, as the encryption call in the refused test suggests, its length is a multiple of four, and one character less can't be decoded. A code of 64 characters becomes one of 63 and is refused every time. Cutting it in half could leave valid Base64 that fails only in decryption, which is less predictable. I therefore expect Error:001, the same as for "hello", though the format of the exported code is an inference.

The same test goes on to what the player does next, which is to paste the whole code. The transfer panel is closed first, as in the refused case, and the full code is loaded and confirmed. The saved penguins must then match the exported ones by Id and Name. Here I don't assert that the error text is empty on the second attempt, since I can't tell whether the old message is cleared, and a stale message isn't the point. The tap on ButtonDialogRight has to succeed, which already shows that the code was accepted.

These tests need an exported code as well, and today the export walk is written out inside the successful test. I move it into exportCode, next to importCode, and keep its check that the copied text equals the one shown in InputExportCode. Naming the penguins by Id moves into namePenguinsById for the same reason: without distinct names, penguins from two fresh runs might be hard to tell apart. The confirmation, the one-second wait and the logo check become confirmImport, used by both tests that finish an import.

In the successful test the order of things has to stay as it is. The penguins are named before GetPopulationData is read, and the code is exported after that, so the compared data and the code both carry the new names. Nothing that test verifies is lost; the same taps and assertions simply run through the helpers.

The comment at the top describes importCode as the one walk through the transfer buttons, so it needs to mention exportCode too. All of this stays inside the tests, and no game code depends on it. If one of the new checks fails on its first run, the thing to look at is when the game writes each of the three texts, and the check shouldn't be weakened before that is understood.

@@ -1,9 +1,10 @@
 /*
  * Tests moving penguins between saves with an exported code, and the era text fetched at home
  * start. Each test begins with home(), which seeds the save before the logo, waits until the home
- * is up and confirms the tutorial. importCode walks the Box, Egg Transfer and Import buttons and
- * returns the error text that is shown. Every HTTP request goes through a proxy on a free loopback
- * port, set before any test runs, where NengoServer may listen.
+ * is up and confirms the tutorial. exportCode walks the Box, Egg Transfer and Export buttons and
+ * returns the copied code; importCode does the same with Import and returns the error text that is
+ * shown. An import may touch the save only after confirmImport. Every HTTP request goes through a
+ * proxy on a free loopback port, set before any test runs, where NengoServer may listen.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,32 @@
 		static PenguinData[] savedPenguins() =>
 			JsonUtility.FromJson<PopulationData>(SaveManager.Instance.LoadString("key_population")).PenguinDatas;
 
+		/// <summary>The saved texts an import could touch, as they stand now.</summary>
+		static (string population, string items, string levels) savedTexts() => (
+			SaveManager.Instance.LoadString("key_population"),
+			SaveManager.Instance.LoadString("key_item_list"),
+			SaveManager.Instance.LoadString("key_population_lv_table"));
+
 		static ItemData item(int no, ItemDataManager.State state, int penId = -1) => new ItemData { No = no, Id = 0, State = (int)state, penId = penId };
+
+		/// <summary>Derives names and sexes from each penguin's Id, so the imported data can be matched to the exported
+		/// data by those values.</summary>
+		static void namePenguinsById()
+		{
+			foreach (var pen in Run.Find<Population>().PenguinList) (pen.OwnData.Name, pen.OwnData.IsMale) = ("Pen" + pen.OwnData.Id, pen.OwnData.Id % 2 == 0);
+		}
+
+		static string exportCode()
+		{
+			Host.Tap("ButtonBox");
+			Host.Tap("ButtonEggTransfer");
+			Host.Tap("ButtonExport");
+			Assert.True(Host.Tap("ButtonCopy"));
+			string code = GUIUtility.systemCopyBuffer;
+			// The copied code is the one the player sees.
+			Assert.Equal(code, GameObject.Find("InputExportCode").GetComponent<InputField>().text);
+			return code;
+		}
 
 		static string importCode(string code)
 		{
@@ -78,29 +104,38 @@
 			return GameObject.Find("TextError").GetComponent<TMPro.TextMeshProUGUI>().text;
 		}
 
+		/// <summary>Agrees to replace the penguins, after which the game restarts from the logo.</summary>
+		static void confirmImport()
+		{
+			Assert.True(Host.Tap("ButtonDialogRight"));
+			Run.Wait(1);
+			Assert.Equal("SceneBrataliaLogo", Run.Scene);
+		}
+
+		/// <summary>Loads a bad code: its error is shown, nothing is asked, the game does not restart and the save still
+		/// holds the texts read before.</summary>
+		static void assertRefused(string error, string code, (string population, string items, string levels) before)
+		{
+			Assert.Equal(error, importCode(code));
+			Assert.Null(GameObject.Find("ButtonDialogRight"));
+			Assert.NotEqual("SceneBrataliaLogo", Run.Scene);
+			Assert.Equal(before, savedTexts());
+		}
+
 		[Fact]
 		public void ACodeFromOneFloeReplacesThePenguinsOfAnotherAndRestartsFromTheLogo()
 		{
 			home(item(1, ItemDataManager.State.Stock));
-			// Names and sexes are derived from each penguin's Id, so the imported data can be
-			// matched to the exported data by those values.
-			foreach (var pen in Run.Find<Population>().PenguinList) (pen.OwnData.Name, pen.OwnData.IsMale) = ("Pen" + pen.OwnData.Id, pen.OwnData.Id % 2 == 0);
+			namePenguinsById();
 			var exported = Run.Find<Population>().GetPopulationData().PenguinDatas;
-			Host.Tap("ButtonBox");
-			Host.Tap("ButtonEggTransfer");
-			Host.Tap("ButtonExport");
-			Assert.True(Host.Tap("ButtonCopy"));
-			string code = GUIUtility.systemCopyBuffer;
-			Assert.Equal(code, GameObject.Find("InputExportCode").GetComponent<InputField>().text);
+			string code = exportCode();
 
 			// Another device, where penguin 0 wears a hat.
 			home(item(1, ItemDataManager.State.Equip, 0));
 			// A new run on a new temp folder decodes the code; ButtonDialogRight then confirms
 			// that the penguins should be replaced.
 			Assert.Equal("", importCode(code));
-			Assert.True(Host.Tap("ButtonDialogRight"));
-			Run.Wait(1);
-			Assert.Equal("SceneBrataliaLogo", Run.Scene);
+			confirmImport();
 
 			var imported = savedPenguins();
 			Assert.Equal(exported.Select(p => (p.Id, p.Name, p.LikePenId, p.HatePenId, p.IsMale, p.PartnerId)),
@@ -122,19 +157,55 @@
 		[Fact]
 		public void ACodeThatDoesNotDecryptOrHoldsNoPopulationShowsItsErrorAndChangesNothing()
 		{
-			home(item(1, ItemDataManager.State.Stock));
-			string population = SaveManager.Instance.LoadString("key_population");
+			// Penguin 0 wears the hat and is at level 3, so a reset after the error would show in
+			// the items and the levels too.
+			home(item(1, ItemDataManager.State.Equip, 0));
+			var before = savedTexts();
 			// A string that doesn't decrypt gives Error:001, while an encrypted text with no
-			// population gives Error:002; neither opens the confirm dialog or changes
-			// key_population.
-			Assert.Equal("Error:001", importCode("hello"));
+			// population gives Error:002.
+			assertRefused("Error:001", "hello", before);
 			SimpleEncryption.EncryptAesBase64("no penguins here", out string noPopulation);
 			// The transfer panel is closed so that importCode can walk the buttons again from the
 			// home.
 			Host.Tap("ButtonCloseTransfer");
-			Assert.Equal("Error:002", importCode(noPopulation));
-			Assert.Null(GameObject.Find("ButtonDialogRight"));
-			Assert.Equal(population, SaveManager.Instance.LoadString("key_population"));
+			assertRefused("Error:002", noPopulation, before);
+		}
+
+		[Fact]
+		public void AGoodCodeReplacesNothingUntilItIsConfirmed()
+		{
+			home(item(1, ItemDataManager.State.Stock));
+			namePenguinsById();
+			string code = exportCode();
+
+			home(item(1, ItemDataManager.State.Equip, 0));
+			var before = savedTexts();
+			Assert.Equal("", importCode(code));
+			// The code is accepted and the question is open, but nobody has answered it.
+			Assert.NotNull(GameObject.Find("ButtonDialogRight"));
+			Assert.Equal(before, savedTexts());
+			// The time a confirmed import needs to reach the logo passes without a restart.
+			Run.Wait(1);
+			Assert.NotEqual("SceneBrataliaLogo", Run.Scene);
+			var hat = ItemDataListManager.Instance.ItemList.Single();
+			Assert.Equal((0, (int)ItemDataManager.State.Equip), (hat.penId, hat.State));
+		}
+
+		[Fact]
+		public void ACodeThatLostItsEndIsRefusedAndTheWholeCodeStillLoadsAfterIt()
+		{
+			home(item(1, ItemDataManager.State.Stock));
+			namePenguinsById();
+			var exported = Run.Find<Population>().GetPopulationData().PenguinDatas;
+			string code = exportCode();
+
+			home(item(1, ItemDataManager.State.Equip, 0));
+			// One character less is no longer a text that can be decrypted.
+			assertRefused("Error:001", code.Substring(0, code.Length - 1), savedTexts());
+			Host.Tap("ButtonCloseTransfer");
+			importCode(code);
+			confirmImport();
+			Assert.Equal(exported.Select(p => (p.Id, p.Name)), savedPenguins().Select(p => (p.Id, p.Name)));
 		}
 
 		[Fact]
